When a results group is built, deciding whether the Class column appears is harder to follow than it should be. Whether these are course results is asked again for every entry, so other results are walked in full for an answer already known. Make the rule read plainly, and leave the entries of non-course results unexamined. The same printouts must show the column as today.

The constructor sets gotTrueClasses to false, then loops over results and tests three things for each entry: isCourseResults, a non-null Class, and ShouldPrintClassName. The first of these has nothing to do with the entry and never changes during the loop. For non-course results the body can therefore never succeed, yet every entry is still visited. The rule is really "course results, and some entry's class prints its name", but a reader has to put that together from a flag, a nested condition and a break. The three-line comment above the loop is there largely to explain that control flow.

I want the constructor to state the rule as one expression, with isCourseResults on the left and the question about the entries on the right. That question moves into a small private static method, AnyClassNamePrinted, which returns true at the first match and false after the last entry. Returning directly makes both the flag juggling and the break unnecessary. A LINQ Any call would be shorter, but it needs another import for a single use, and a plain foreach matches what is already here. Merely hoisting isCourseResults into an if around the existing loop would fix the wasted walk but leave the mutable flag and add another level of nesting.

Take course results with two entries, the first with a null Class and the second with a class whose ShouldPrintClassName is true. Today the first entry fails the null test, the second sets the flag, and the loop breaks with true. Afterwards the method skips the first entry, returns true at the second, and the flag is true again. Now take three entries that all have name-printing classes, but with isCourseResults false. Today all three are visited and the flag stays false; afterwards the left operand settles it as false and none is visited.

An empty array gives false both ways, and so do course results in which no class prints its name. The null test has to stay ahead of the property read, because an entry may have no class. One corner does differ: a null array for non-course results currently fails at the foreach, whereas the short circuit no longer touches it there. I don't regard null as a legitimate argument, since the group keeps that array in its results field, and course results still fail on it as they do now. The flag is still assigned before the Course and Class columns are created, so the column order is untouched.

The header comment says the constructor scans the results once, which will hold only for course results, so it needs rewording. Tests should pin down the null-class-then-match case, course results with no match, an empty array, and non-course results whose classes would print their names. PrintEventResults and PrintSingleResults both derive from this base and defer to its ColumnApplies, so checking column visibility through one of them is probably the easiest route.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared layout for printed event results: a print job base class, a nested group that
  * adds Course, Class, Time and Behind columns to an individual results table, and a nested row
- * that fills those columns from one EntryEvent. The group constructor scans the results once to
- * decide whether the Class column is shown. The Course column is always hidden. Time and Behind
+ * that fills those columns from one EntryEvent. For course results, the group constructor scans the
+ * entries for a class that prints its name to decide whether the Class column is shown; other
+ * results never show it and are not scanned. The Course column is always hidden. Time and Behind
  * are assigned by a derived group, and the column methods here read their Number, so both must be
  * set before columns are queried.
  */
@@ -40,21 +41,24 @@
             {
                 this.results = results;
 
-                gotTrueClasses = false;
-                // The loop stops at the first match. For example, in course results whose first
-                // entry has a null Class and whose second entry's class prints its name, the flag
-                // becomes true at the second entry. For non-course results it stays false.
-                foreach (EntryEvent e in results)
-                {
-                    if (isCourseResults && (e.Class != null) && e.Class.ShouldPrintClassName)
-                    {
-                        gotTrueClasses = true;
-                        break;
-                    }
-                }
+                // Only course results can show the Class column, so other results are not scanned.
+                gotTrueClasses = isCourseResults && AnyClassNamePrinted(results);
 
                 Course = new Column(columns);
                 Class = new Column(columns);
+            }
+
+            /// <summary>
+            /// Whether at least one of the entries has a class that wants its name printed.
+            /// </summary>
+            private static bool AnyClassNamePrinted(EntryEvent[] entries)
+            {
+                foreach (EntryEvent entry in entries)
+                {
+                    // An entry without a class has no name to print, so it never counts.
+                    if (entry.Class != null && entry.Class.ShouldPrintClassName) return true;
+                }
+                return false;
             }
 
             protected override bool ColumnApplies(int columnNo)
